Each test here points the process console at its own writer and sets the accelerometer's static support flag, but nothing puts either back once the test ends. After the warning test, the flag stays off and console output keeps going into a finished test's writer. Any later code in the run, including other test classes, inherits that state. Every test should leave this shared state as it found it.

`Start` calls `Console.SetOut(output)` so it can capture the message box and share texts, and it assigns `Accelerometer.IsSupported` from its argument. Both are process-wide. The class has no teardown, so when a test finishes, `Console.Out` still refers to that instance's `StringWriter`, and the flag keeps whatever the test chose. The comment in `Start` treats this as handled because each start resets the flag. That is only true for tests that go through this `Start`. Any other code in the same run that builds an `App`, or simply writes to the console, probably sees the leftover state.

Take `StartWithoutAccelerometerWarns` followed by a test elsewhere that never calls this `Start`. Today that later test runs with `IsSupported` false and takes the missing-accelerometer path. Its console lines land in the dead writer of the warning test, so nobody sees them. With teardown, the flag goes back to the value it held when the test class was built, `Console.Out` goes back to the original writer, and the later test behaves as if this class had never run.

xunit calls `Dispose` after every test on classes that implement `IDisposable`, and it builds a fresh instance for each test. So the natural fix is to make the class disposable and record the original writer and flag in readonly fields, the same way `output` is set up now. I prefer saving the flag's previous value over forcing it to true. The stand-in's default probably is true, but capturing it makes no assumption. Setting the values back at the end of `Start` would not work, because the tests read `output` and drive the accelerometer after `Start` returns. A helper that each test calls by hand would be forgotten. The constructor runs before `Start`, so the captured values are the ones in force before this test touched anything. Since the previous instance has already restored its own changes, they are also the ones from before the class touched anything.

`Dispose` also disposes `output`. Nothing reads it after the assertions, and once the console has been restored no stray write can reach it. The order is restore first, then dispose. The comment in `Start` about the static flag becomes incomplete and needs to say that teardown restores it as well. The tests stay as they are. Their assertions run before teardown, so `output.ToString()` still holds everything captured during the test.

What this should pin down: after any test in the class, including the one that passes false, `Console.Out` and `Accelerometer.IsSupported` equal their values from before it ran. The existing `Assert.Contains` checks keep working unchanged, since the capture window, from `Start` to the end of the test body, is the same.

@@ -10,8 +10,11 @@
 namespace Epic_Sax_Guy.Tests
 {
     // One class: xunit runs none of these in parallel on the stand-in's static state.
-    public class MainPageTests
+    public class MainPageTests : IDisposable
     {
+        // Captured before Start touches them so that Dispose can hand them back unchanged.
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly bool originalSupported = Accelerometer.IsSupported;
         private readonly StringWriter output = new StringWriter();
         private App app;
         private MainPage page;
@@ -21,8 +24,8 @@
             // Redirected before the App is built so that messages written while the app starts,
             // such as the missing-accelerometer warning, are captured.
             Console.SetOut(output);
-            // The flag is static, so every start sets it; otherwise a test passing false would
-            // leave it off for the tests after it.
+            // The flag is static, so every start sets it and Dispose restores it; otherwise a
+            // test passing false would leave it off for the tests after it.
             Accelerometer.IsSupported = accelerometer;
             app = new App();
             app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
@@ -113,5 +116,14 @@
             Press(2);
             Assert.Contains("MessageBox: Epic Sax Guy  v. 1.2 Author: Jan Nowak  Contact me: Email: contact@mail.example", output.ToString());
         }
+
+        // Undoes Start's changes to process-wide state so that a finished test leaves neither
+        // the console pointed at its writer nor the accelerometer flag as it set it.
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            Accelerometer.IsSupported = originalSupported;
+            output.Dispose();
+        }
     }
 }
